A command line that does not fit its command makes the host throw instead of answering. `wait` without its number, `drag` with three coordinates, a misspelt key name, or a click path whose `#N` is negative, not a number or not at the end all fail this way. Someone typing commands loses the session over a slip, and a key can even stay pressed. Such lines should get a short text reply, leave the scene and input untouched, and let play go on. A dropdown or slider value that is not a number deserves a plain reply too. Well-formed commands must behave exactly as today.

The commands take their arguments straight out of `words` and convert them on the spot. `wait` runs `EngineLoop.Run(Number(words[1]))`, `drag` reads four positions, `wheel` one, and `contact` two names, none of them checking that the words are there. `Number` is a bare `float.Parse`. So a missing word is an `IndexOutOfRangeException` and a mistyped number a `FormatException`, and either one leaves the command code as an exception. It probably ends the loop that reads the lines as well.

That is out of step with how the commands treat other mistakes. A click on something absent gives `"no active object " + path`, and `contact` does the same for a missing object. A wrong name is an answer, while a wrong number is a crash. I want both to be answers.

Take `wait` on its own. Today `words` has one element, so `words[1]` throws. With the check in front, the reply is `usage: wait SECONDS` and no time passes. `wait 2` still converts to 2 and still goes to `EngineLoop.Run`. Surplus words, as in `wait 2 3`, are ignored today and stay ignored, since I only test for too few.

`key` is the worst case because it fails halfway. For `key RightArrow fast` the present code calls `Input.SetKey(key, true)` first and only then converts `fast`. The exception skips the matching `SetKey(key, false)`, so anyone who catches it goes on with the arrow held down. Checking the duration before touching the input removes that. The default hold of `1f / 60f` stays, now as the starting value of `held`. An unrecognised name such as `RihgtArrow` gets its own reply, `unknown key RihgtArrow`, because a usage line would not tell the user which part is wrong. `Enum.TryParse` ignores case just as the present `Enum.Parse` call does.

The obvious alternative is one catch around the whole command that turns any exception into text. I reject it because a command also runs engine frames, and an exception from there would be dressed up as a typing mistake. It would not help the `key` case either, since the key would already be down. Checking the words before acting keeps the two kinds of failure apart and guarantees that a refused line has done nothing.

The `#N` lookup has three faults of its own. With `Panel/Plank#-1` the index is -1, which passes `index < same.Length`, and `same[-1]` throws. With `Panel/Plank#x` the `int.Parse` throws. With `Panel/Plank#1/Label` the hash is at 11 and the last slash at 13, so the name is cut with a length of -3 and `Substring` throws.

A negative index now yields null, which the click turns into `no active object Panel/Plank#-1`. In the other two cases the text is not a numbered path at all, so I hand it whole to `GameObject.Find`, as already happens for paths lacking a hash or a slash. That also lets an object whose real name contains a hash be found, provided what follows the hash is not a number. The single comparison `hash < slash` covers both a missing hash and one that sits too early. Supporting a number in the middle of a path would be a new feature, so I leave it.

`type` needs only its path to be present. An empty value has to remain legal, because clearing an input field with `type ChapterIDInputField ` is something the editor tests rely on, and that line still has two words. For a dropdown or slider the value must be a number, and I check it inside those two branches, so an input field still takes any text. `type Volume loud` on a slider now answers `not a number: loud` and returns before the value is set. At present the failed conversion is probably reported further down as if a change listener had thrown, which is misleading.

Once every conversion goes through a check, `Number` has no use left in the commands, so it becomes `TryNumber`. `float.Parse` with only a culture accepts `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass exactly those styles so that no number accepted today is refused. The header comment should also say what happens to a line that does not fit, since it is the only description of the commands a user gets.

A test should pin the reply for each command with a word missing, and for `drag 1 2 3 x`. It should check that `key RightArrow fast` leaves the key up, that the three odd `#` paths return text instead of throwing, and that an empty `type` value still clears a field. The existing `key RightArrow 0.5` and `wheel 0.5` calls, which expect null, cover the well-formed side.

@@ -11,6 +11,7 @@
 /// file-name order, as its root objects) and runs the frame loop on typed commands, one a line:
 /// click PATH [right] (PATH#N: the N-th of several buttons of one name), wait SECONDS, drag X1 Y1 X2 Y2, key NAME [SECONDS],
 /// wheel AMOUNT, type PATH VALUE, contact A B, show, quit.
+/// A line that does not fit its command is answered in words and changes nothing in the scene.
 /// </summary>
 public static class Host
 {
@@ -66,23 +67,49 @@
                 GameObject target = Find(path);
                 return null != target && EngineLoop.Click(target, right ? 1 : 0) ? null : "no active object " + path;
             case "wait":
-                EngineLoop.Run(Number(words[1]));
+                if (words.Length < 2 || !TryNumber(words[1], out float seconds))
+                {
+                    return "usage: wait SECONDS";
+                }
+                EngineLoop.Run(seconds);
                 return null;
             case "drag":
-                Drag(new Vector3(Number(words[1]), Number(words[2])), new Vector3(Number(words[3]), Number(words[4])));
+                if (words.Length < 5 || !TryNumber(words[1], out float x1) || !TryNumber(words[2], out float y1)
+                    || !TryNumber(words[3], out float x2) || !TryNumber(words[4], out float y2))
+                {
+                    return "usage: drag X1 Y1 X2 Y2";
+                }
+                Drag(new Vector3(x1, y1), new Vector3(x2, y2));
                 return null;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                // Everything is checked before the key goes down, so that a refused line cannot leave it held.
+                float held = 1f / 60f;
+                if (words.Length < 2 || (words.Length > 2 && !TryNumber(words[2], out held)))
+                {
+                    return "usage: key NAME [SECONDS]";
+                }
+                if (!Enum.TryParse(words[1], true, out KeyCode key))
+                {
+                    return "unknown key " + words[1];
+                }
                 Input.SetKey(key, true);
-                EngineLoop.Run(words.Length > 2 ? Number(words[2]) : 1f / 60f);
+                EngineLoop.Run(held);
                 Input.SetKey(key, false);
                 EngineLoop.Frame();
                 return null;
             case "wheel":
-                Input.SetScrollWheel(Number(words[1]));
+                if (words.Length < 2 || !TryNumber(words[1], out float amount))
+                {
+                    return "usage: wheel AMOUNT";
+                }
+                Input.SetScrollWheel(amount);
                 EngineLoop.Frame();
                 return null;
             case "type":
+                if (words.Length < 2)
+                {
+                    return "usage: type PATH VALUE";
+                }
                 GameObject field = GameObject.Find(words[1]);
                 string value = rest.Substring(words[1].Length).Trim();
                 if (null == field)
@@ -98,11 +125,19 @@
                     }
                     else if (null != field.GetComponent<Dropdown>())
                     {
-                        field.GetComponent<Dropdown>().value = (int)Number(value);
+                        if (!TryNumber(value, out float option))
+                        {
+                            return "not a number: " + value;
+                        }
+                        field.GetComponent<Dropdown>().value = (int)option;
                     }
                     else if (null != field.GetComponent<Slider>())
                     {
-                        field.GetComponent<Slider>().value = Number(value);
+                        if (!TryNumber(value, out float level))
+                        {
+                            return "not a number: " + value;
+                        }
+                        field.GetComponent<Slider>().value = level;
                     }
                     else
                     {
@@ -116,6 +151,10 @@
                 EngineLoop.Frame();
                 return null;
             case "contact":
+                if (words.Length < 3)
+                {
+                    return "usage: contact A B";
+                }
                 GameObject a = GameObject.Find(words[1]), b = GameObject.Find(words[2]);
                 if (null == a || null == b)
                 {
@@ -135,21 +174,22 @@
     private static GameObject Find(string path)
     {
         int hash = path.LastIndexOf('#'), slash = path.LastIndexOf('/');
-        if (hash < 0 || slash < 0)
+        // Only a number after the last name counts as one; any other '#' is part of the path.
+        if (slash < 0 || hash < slash
+            || !int.TryParse(path.Substring(hash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
         {
             return GameObject.Find(path);
         }
         GameObject parent = GameObject.Find(path.Substring(0, slash));
         string name = path.Substring(slash + 1, hash - slash - 1);
-        int index = int.Parse(path.Substring(hash + 1), CultureInfo.InvariantCulture);
         Transform[] same = null == parent ? new Transform[0]
             : parent.transform.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeSelf).ToArray();
-        return index < same.Length ? same[index].gameObject : null;
-    }
-
-    private static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return index >= 0 && index < same.Length ? same[index].gameObject : null;
+    }
+
+    private static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>A mouse line: press at the start, move in steps, release at the end.</summary>
